Asking an area what a tile is, with doors read as floor, reports Floor as soon as a door turns up, even if a wall or a prop stands on the same tile. The answer then depends on which of them the game lists first. A door read as floor should not hide another solid on its tile. Results with doors kept as doors must stay as they are.

KindAt goes through what stands on a tile and asks Entities.Solid about each entity. When doorsAsFloor is set and the answer is Door, the present code overwrites solid with TileKind.Floor. The next line returns any solid that is not Nothing, and Floor is not Nothing, so the method leaves at the door. The substitution was meant to say that the door itself does not block, but it ends up giving a verdict on the whole tile before the remaining entities are looked at.

Take a tile whose entities come as a door and then a prop, with doorsAsFloor true. Today the door becomes Floor and is returned, and the prop is never examined. With the same two in the other order, the prop's kind is returned at once. So one tile has two answers, decided only by enumeration order. Under the new lines the door sets floor to true and the loop goes on; the prop is then reached and its kind returned, in either order. A tile with only a door, or a door over an ordinary floor, still comes out as Floor through the final return.

I treat such a door as evidence of floor rather than as a solid, because the loop already has a place for that: the floor flag, which only counts once no solid has ended the search. Merely skipping the door would be wrong, since a door on a tile with no separate floor entity would then drop from Floor to Nothing. Ranking walls above props above doors would also remove the order dependence, but it would alter results when doorsAsFloor is false, where the first solid is the documented answer. I leave that rule alone. Two different solids that are not doors are likewise still settled by whichever comes first.

The three outcomes for an entity become one chain: a door to be read as floor, any other solid, or something that may be floor or ground. With doorsAsFloor false the first branch never applies, so a door is returned as Door as before. Character and World ask with false when they test for floor, so their answers do not move. The lighting code probably asks with true, and it may now see a solid where it saw floor. One thing to check against real maps is whether a door's tile also carries a wall entity as its frame; where the door came first, that tile changes from Floor to the wall's kind.

The summary only says that a door reads as Floor, which leaves the shared tile open, so it has to spell out what happens there. A test should pin a door with a prop in both orders with the flag set, a door alone giving Floor with it set, and the same door alone giving Door with it clear. A door followed by a prop with the flag clear should also still give Door, to hold the first-solid rule in place.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// What a tile is: Nothing off the map or where nothing is, else the first solid that
-        /// stands on it (a door, a wall or a prop), else Floor where it has a floor or ground. With
-        /// doorsAsFloor a door reads as Floor.
+        /// stands on it (a door, a wall or a prop), else Floor where it has a floor or ground.
         /// </summary>
+        /// <param name="x">The tile's column.</param>
+        /// <param name="y">The tile's row.</param>
+        /// <param name="doorsAsFloor">
+        /// Reads a door as floor instead of as a solid. It hides nothing else on its tile: a wall
+        /// or a prop there is still what the tile is, whichever of them comes first. A tile with
+        /// no solid but the door is Floor, even where it has no floor or ground of its own.
+        /// </param>
         public TileKind KindAt(int x, int y, bool doorsAsFloor)
         {
             if (x < 0 || y < 0 || x >= Width || y >= Height) return TileKind.Nothing;
@@ -47,9 +53,13 @@
             foreach (b0b e in Areas.On(tile))
             {
                 var solid = Entities.Solid(e);
-                if (solid == TileKind.Door && doorsAsFloor) solid = TileKind.Floor;
-                if (solid != TileKind.Nothing) return solid;
-                floor |= Entities.IsFloor(e) || Entities.IsGround(e);
+                // Such a door only says there is floor here; the rest of the tile still has its say.
+                if (solid == TileKind.Door && doorsAsFloor)
+                    floor = true;
+                else if (solid != TileKind.Nothing)
+                    return solid;
+                else
+                    floor |= Entities.IsFloor(e) || Entities.IsGround(e);
             }
             return floor ? TileKind.Floor : TileKind.Nothing;
         }
